The schema version handling in the reminder store is split across two near-identical helpers. One stamps a fresh database and the other upgrades an existing one, and each opens its own context and updater. The upgrade path hard-codes the version numbers in nested checks that repeat each other. The current version constant is not tied to the upgrade steps, so adding a column means keeping two places in step by hand. Please fold this into one schema path where each upgrade step is declared once and the current version follows from it. Behaviour for new, old and current databases must stay the same.

Today the constructor asks the context whether the database exists. If it does not, the constructor creates it and calls `UpdateSchemaVersion`. Otherwise it calls `UpdateSchema`. Both helpers open a fresh `PersonalAssistantDataContext` on the same connection string and take a `CreateDatabaseSchemaUpdater` from it. Both end by setting `DatabaseSchemaVersion` and calling `Execute`. The only real difference is whether upgrade steps run before the stamp.

`UpdateSchema` wraps its single step in `if (currentSchemaVersion < 1)` and then `if (currentSchemaVersion == 0)`. The inner step sets the version to a literal `1`, not to `CurrentSchemaVersion`. The constant and the upgrade code therefore describe the same fact twice. Adding version 2 would mean another nested block, another literal, and a manual bump of the constant. Forgetting the bump would make fresh databases get stamped with an old version, and the next start would try to add columns that already exist. That is the exact trap the constructor's comment warns about.

I want the upgrade steps declared once, in order, as a static array of `Action<DatabaseSchemaUpdater>`. Entry i takes a database at version i to version i + 1. Version 1 becomes the single entry that adds the `IsAutomatic` column to `Reminder`. `CurrentSchemaVersion` turns into a private read-only property returning the array length. A new step then moves the current version on its own, and nothing can drift. The property is private, so nothing outside this class relies on it being a `const`. `DatabaseSchemaUpdater` comes from `Microsoft.Phone.Data.Linq`, which is already imported. `Action` needs `using System;`, so I add that import.

The two helpers collapse into one `EnsureSchema(bool isNewDatabase)`. It opens the context and reads the stored version. It returns early when the database is already current or ahead. For an existing database it runs the steps from the stored version up to the current one, then stamps `CurrentSchemaVersion` and executes once. For a new database it skips the steps, because the file was just created from the current mapping, and only stamps. The constructor records `isNewDatabase` once, creates the database when needed, and always calls `EnsureSchema`. The old `if/else` that chose between two helpers goes away. I keep the constructor's explanation of why a new database still needs the stamp, reworded to fit the single call.

I considered running the updater on `_context` rather than a separate throwaway context. Both existing helpers deliberately use their own `using` block, though. Sharing the long-lived context that later holds the cached reminders and queues inserts could change what that context tracks. Keeping the separate, disposed context is the conservative choice. It is the one part both helpers already agree on, so it moves into the merged method unchanged.

I also considered keeping two methods and only extracting the "open context and create updater" part. That removes some repetition, but it leaves the nested version checks and the literal `1` in place. Those are the parts that make future upgrades error-prone. A step table fixes both with less code.

Here are the cases. A new database reads version 0. Today it gets stamped to 1 and executed, with no column added. Under the new code, 0 is below 1, `isNewDatabase` is true so no step runs, and it is stamped to 1 and executed. The result is the same. An existing database at version 0 today gets `AddColumn<Reminder>("IsAutomatic")`, is set to 1, and executes. Under the new code the loop runs index 0, which is that same `AddColumn` call, then stamps 1 and executes once. The result is the same. An existing database at version 1 does nothing today because the outer `< 1` check fails. Under the new code `1 >= CurrentSchemaVersion` returns early, so it still does nothing.

Two edge cases need care. First, a stored version above the current one, for example from a newer build, does nothing today. The early return keeps that. Second, a negative stored version cannot come from this class, which only ever writes 1. Even so, today such a database would fall through both checks and be left alone. Without a guard, the new loop would index the array at -1. I include `schemaVersion < 0` in the early-return condition so that case also stays a no-op instead of throwing. With several pending steps, the loop queues every step on the same updater before the single `Execute`, matching how today's block queues its column and version change together.

Nothing public changes. The constructor signature, `Reminders`, `GetReminder`, `SaveReminder` and `DeleteReminder` are untouched. The bootstrapper registers the store as a singleton, and the scheduled agent constructs it directly. Both still get a database that is created or upgraded exactly as before, and the header comment about stamping on first run or upgrading otherwise remains accurate.

The existing data tests construct the store several times in a row on the same database, so they already cover the create-then-reopen path. They would fail if a reopened database tried to add `IsAutomatic` again. A test worth adding starts from a version-0 database lacking the column. It should check that after one construction the version reads 1 and a saved reminder round-trips `IsAutomatic`. It should also check that a second construction leaves the version at 1 without error.

@@ -5,6 +5,7 @@
  * list. Later lookups, adds and removes go through that cached list, while the same context queues
  * the inserts and deletes for SubmitChanges.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Phone.Data.Linq;
@@ -15,7 +16,18 @@
 {
     public class PersonalAssistantObjectStore : IReminderObjectStore<Reminder>
     {
-        private const int CurrentSchemaVersion = 1;
+        // One entry per schema version: entry i brings a database at version i to version i + 1.
+        // Append new steps here; the current version follows from the number of entries.
+        private static readonly Action<DatabaseSchemaUpdater>[] SchemaUpgrades =
+        {
+            // Version 1:
+            dbUpdater => dbUpdater.AddColumn<Reminder>("IsAutomatic"),
+        };
+
+        private static int CurrentSchemaVersion
+        {
+            get { return SchemaUpgrades.Length; }
+        }
 
         private readonly PersonalAssistantDataContext _context;
         private IList<Reminder> _reminders;
@@ -24,15 +36,14 @@
         {
             _context = new PersonalAssistantDataContext(PersonalAssistantDataContext.DbConnectionString);
 
-            if (!_context.DatabaseExists())
-            {
+            bool isNewDatabase = !_context.DatabaseExists();
+            if (isNewDatabase)
                 _context.CreateDatabase();
-                // Without this stamp the version stays 0, and the next start would run the version
-                // 1 upgrade on a database already created from the current mapping.
-                UpdateSchemaVersion();
-            }
-            else
-                UpdateSchema();
+
+            // A new database is created from the current mapping, so it only needs the version
+            // stamp; without it the version stays 0 and the next start would run every upgrade
+            // step on a database that already has those columns.
+            EnsureSchema(isNewDatabase);
         }
 
         public IList<Reminder> Reminders
@@ -80,33 +91,24 @@
             return _context.Reminders.ToList();
         }
 
-        private static void UpdateSchemaVersion()
+        private static void EnsureSchema(bool isNewDatabase)
         {
             using (var db = new PersonalAssistantDataContext(PersonalAssistantDataContext.DbConnectionString))
             {
                 var dbUpdater = db.CreateDatabaseSchemaUpdater();
+                int schemaVersion = dbUpdater.DatabaseSchemaVersion;
+                if (schemaVersion < 0 || schemaVersion >= CurrentSchemaVersion)
+                    return;
+
+                if (!isNewDatabase)
+                {
+                    for (int version = schemaVersion; version < CurrentSchemaVersion; version++)
+                        SchemaUpgrades[version](dbUpdater);
+                }
+
                 dbUpdater.DatabaseSchemaVersion = CurrentSchemaVersion;
                 dbUpdater.Execute();
             }
         }
-
-        private static void UpdateSchema()
-        {
-            using (var db = new PersonalAssistantDataContext(PersonalAssistantDataContext.DbConnectionString))
-            {
-                var dbUpdater = db.CreateDatabaseSchemaUpdater();
-                int currentSchemaVersion = dbUpdater.DatabaseSchemaVersion;
-                if (currentSchemaVersion < 1)
-                {
-                    // Version 1:
-                    if (currentSchemaVersion == 0)
-                    {
-                        dbUpdater.AddColumn<Reminder>("IsAutomatic");
-                        dbUpdater.DatabaseSchemaVersion = 1;
-                        dbUpdater.Execute();
-                    }
-                }
-            }
-        }
     }
 }
